Inputs and outputs can be read from a project file but cannot be written back properly. Their XML element comes only from the shared base, so it has no type attribute. For inputs it also lacks the order number, slot number and output index. Loading that element again fails with a parse error, so a project cannot be saved and reopened. Neither type can be created in code with its own data or with the device class. The method meant to put an object into a diagram node just returns null. Saving, reloading and building inputs and outputs in code should all work.

The shared base class reads and writes the fields every logic object has: id, X, Y, class and the label comment. Its virtual LogicNode property builds an "object" element in a fresh document. It writes the id attribute, the Y and X elements, the class attribute when the class is user or device, and a label element when the comment is not blank. The comment on that property says subclasses start from this element and append their own children and their type attribute. Both ProjectFileLogicInput and ProjectFileLogicOutput are in this file, and neither overrides LogicNode. Whatever they produce is the bare base element.

That matters because of how these two types load. Each constructor passes the node to the base and then runs its own ValidateNode. ValidateNode reads Attributes[LogicObjectAttribute_Type].Value and compares it with TypeString. If the attribute is missing, the indexer returns null, the .Value access throws a null reference, and the catch wraps it in ProjectFileExceptionParseError with "Invalid object properties.". So an element produced by LogicNode for an input or an output cannot be loaded back by the class that produced it. For an input, the loss is wider still. The order number, slot number and output index are read leniently on load but never written, so even with a type attribute they would come back as 0.

Here is a concrete case. Take an input loaded from an object element with id 7, class device, the input type, x 40, y 16, orderno 3, slotno 2 and outputindex 5. Today LogicNode returns an object element with id "7" and class "device", a y element of 16 and an x element of 40, and nothing else. Handing that element to the input constructor throws the parse error described above. With the override in place, the element also carries the type attribute with the value "input" and elements orderno 3, slotno 2 and outputindex 5. The constructor then reproduces the same object. An output with id 12 at 0,0 and the comment "Lamp" currently yields id, y, x, class user and label, with no type, and fails the same way on reload. With the override it gains the type attribute "output" and loads back cleanly.

The fix follows the pattern the base comment already describes. Each of the two classes overrides LogicNode, takes base.LogicNode and casts it to XmlElement. It uses the element's OwnerDocument to create children, adds the type attribute with ProjectFile.CreateSimpleAttribute, and, for the input, appends the three numbers with ProjectFile.CreateSimpleElement. These are the same helpers the base already calls in the same way, so the output stays consistent with how the loader and the other object types expect the file to look. I write all three input numbers every time, including zeros. The loader would turn a missing element into 0 anyway, but writing them explicitly makes the saved element say what the object holds and keeps the round trip obvious.

I considered putting the type attribute into the base LogicNode, driven by some virtual type string. That would also touch the counter and timer types, which probably already write their own type attribute in their overrides. Writing it twice, or having to coordinate with those classes, is a risk I don't need. Keeping the override local to input and output matches what the siblings do and leaves their output untouched.

The second gap is construction in code. The base has a value constructor taking id, X, Y and comment, and its comment admits the class stays user because nothing sets it. For inputs and outputs, device is a natural class. Today there is no way to build one as a device object short of writing to the public m_Class field. Neither subclass has a value constructor at all, so an input or output cannot be created in code. I add a protected base constructor that also takes the class and assigns every field. The existing public constructor then chains to it with eInputOutputClass.user. This gives the same result as before, because the field initialiser already set user and the assignments of id, position and comment are unchanged. Callers that build base objects through the four-argument constructor see no difference.

On top of that, the input gets two value constructors. One takes the common fields plus order number, slot number and output index and defaults the class to user. The other also takes the class explicitly. The output gets the same pair without the extra numbers. Making the new base constructor protected rather than public keeps the public surface of the base class as it is. Only subclasses need to set the class at creation time.

The third gap is ContentsNode, which sits in the "To XML" region under a comment about projecting the logic object into an XML construct, and returns null. The LogicNode comment warns that its element lives in its own document and must be imported before being appended elsewhere. That import is exactly the step ContentsNode is in a position to provide. I implement it to take the owner document of the diagram node, import LogicNode deeply into it, append the imported element as the last child of the diagram node, and return the imported element. Because LogicNode is virtual, this picks up whatever a subclass writes, so an input placed into a diagram node carries its type and numbers too.

For ContentsNode's edge cases: a null diagram node gets an ArgumentNullException naming the parameter, rather than a null reference deep inside. If the node passed in is itself an XmlDocument, its OwnerDocument is null, so I use the node cast as a document directly and fall back to OwnerDocument otherwise. Appending an element to a document that already has a root element will still throw from the XML classes, and that is correct, since a document can have only one root. Anyone who called ContentsNode before got null back and could not have built on it. The only behaviour a caller can notice is that it now returns the appended element and modifies the node it is given, which is what the method's name and region promise.

The other edge cases come from the base writer and stay as they are. A class other than user or device writes no class attribute. A comment that is only whitespace writes no label. A null comment passed to a value constructor would still fail in m_Comment.Trim() when LogicNode is read, exactly as it does today through the existing constructor. I don't change that default here. The type attribute is added after the base's id and class attributes, and the input's three elements come after the label. Attribute order doesn't matter to the loader, and the loader finds every element with SelectSingleNode by name, so order among children is irrelevant too.

The ValidateNode methods don't change. The lenient TryParse reads, the exact type comparison and the wrapping into ProjectFileExceptionParseError all keep their present behaviour, and their comments stay true. What does change is the wording of several comments. The base LogicNode summary now points at ContentsNode as the way to import. The base value constructor's summary says it chains with the default class. The summaries of the input and output classes mention that they now write themselves back and can be built in code.

Callers elsewhere keep working. The compiler iterates diagram objects and reads ID, X, Y and Comment. The editor reads X, Y and ID for drawing and properties. The project loader constructs outputs from nodes with the node constructor. None of those members or constructors change in signature or result.

A test should load an input element with a known type, class, position, comment and the three numbers, read LogicNode, and feed the result straight back into the input constructor. It should check that every property matches and that no parse error is thrown. The same round trip is needed for an output, including one whose class is device. A second test should build an input with the class-taking constructor, call ContentsNode with an element from another document, and check three things: the returned node belongs to that document, it is the last child of the diagram node, and it has the type attribute and all three number elements. A third check should confirm that the four-argument base constructor still yields class user.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Creates the object element in a new, separate document on each read. Overrides use its
-        /// OwnerDocument to create their children, and anyone appending the result elsewhere has to
-        /// import it first.
+        /// OwnerDocument to create their children. Anyone appending the result elsewhere has to
+        /// import it first; ContentsNode does that for a diagram node.
         /// </summary>
         public virtual XmlNode LogicNode
         {
@@ -176,11 +176,23 @@
 
         #region To XML
 
-        //Project the Logic Object into An XML Contruct
+        /// <summary>
+        /// Projects the logic object into the document that owns diagramLogicNode: the element
+        /// from LogicNode, including whatever a subclass adds, is imported into that document,
+        /// appended as the last child of diagramLogicNode and returned.
+        /// </summary>
         public XmlNode ContentsNode(XmlNode diagramLogicNode)
         {
-            
-            return null;
+            if (diagramLogicNode == null)
+            {
+                throw new ArgumentNullException("diagramLogicNode");
+            }
+
+            // A document has no OwnerDocument, so it is used directly.
+            XmlDocument TargetDocument = diagramLogicNode as XmlDocument ?? diagramLogicNode.OwnerDocument;
+            XmlNode ImportedNode = TargetDocument.ImportNode(LogicNode, true);
+            diagramLogicNode.AppendChild(ImportedNode);
+            return ImportedNode;
         }
 
         #endregion //To XML
@@ -188,23 +200,33 @@
         #region New
 
         /// <summary>
-        /// Builds an object in code; the class stays at its default of user because no argument
-        /// sets it.
+        /// Builds an object in code; the class stays at its default of user because this
+        /// constructor passes user to the one below.
         /// </summary>
         public ProjectFileLogicBase(uint ID, uint X, uint Y, string Comment)
+            : this(ID, X, Y, Comment, eInputOutputClass.user)
+        {
+        }
+
+        /// <summary>
+        /// Builds an object in code with an explicit class, so that types such as inputs and
+        /// outputs can be created as device objects and written back with that class.
+        /// </summary>
+        protected ProjectFileLogicBase(uint ID, uint X, uint Y, string Comment, eInputOutputClass Class)
         {
             m_ID = ID;
             m_X = X;
             m_Y = Y;
             m_Comment = Comment;
-            
+            m_Class = Class;
         }
 
         #endregion //New
     }
 
     /// <summary>
-    /// Input object with an order number, a slot number and an output index, each read leniently.
+    /// Input object with an order number, a slot number and an output index, each read leniently
+    /// and written back by LogicNode together with the "input" type; it can also be built in code.
     /// </summary>
     public class ProjectFileLogicInput : ProjectFileLogicBase
     {
@@ -232,6 +254,60 @@
         { get { return m_OutputIndex; } set { m_OutputIndex = value; } }
 
         #endregion //Properties
+
+        #region New
+
+        /// <summary>
+        /// Builds an input in code with the class left at user.
+        /// </summary>
+        public ProjectFileLogicInput(uint ID, uint X, uint Y, string Comment, uint OrderNumber, uint SlotNumber, uint OutputIndex)
+            : this(ID, X, Y, Comment, eInputOutputClass.user, OrderNumber, SlotNumber, OutputIndex)
+        {
+        }
+
+        /// <summary>
+        /// Builds an input in code with an explicit class, such as device.
+        /// </summary>
+        public ProjectFileLogicInput(uint ID, uint X, uint Y, string Comment, eInputOutputClass Class, uint OrderNumber, uint SlotNumber, uint OutputIndex)
+            : base(ID, X, Y, Comment, Class)
+        {
+            m_OrderNumber = OrderNumber;
+            m_SlotNumber = SlotNumber;
+            m_OutputIndex = OutputIndex;
+        }
+
+        #endregion //New
+
+        #region To XML
+
+        /// <summary>
+        /// Adds the "input" type attribute and the order number, slot number and output index to
+        /// the common element. All three numbers are always written, so the loader reads back the
+        /// same values instead of falling back to 0.
+        /// </summary>
+        public override XmlNode LogicNode
+        {
+            get
+            {
+                XmlElement LogicElement = (XmlElement)base.LogicNode;
+                XmlDocument doc = LogicElement.OwnerDocument;
+
+                ProjectFile.CreateSimpleAttribute(LogicElement,
+                    LogicObjectAttribute_Type,
+                    TypeString);
+
+                XmlElement OrderNo = ProjectFile.CreateSimpleElement(doc, LogicObjectElement_OrderNumber, m_OrderNumber.ToString());
+                XmlElement SlotNo = ProjectFile.CreateSimpleElement(doc, LogicObjectElement_SlotNumber, m_SlotNumber.ToString());
+                XmlElement OutIndex = ProjectFile.CreateSimpleElement(doc, LogicObjectElement_OutputIndex, m_OutputIndex.ToString());
+                LogicElement.AppendChild(OrderNo);
+                LogicElement.AppendChild(SlotNo);
+                LogicElement.AppendChild(OutIndex);
+
+                return LogicElement;
+            }
+        }
+
+        #endregion //To XML
 
         #region From XML
 
@@ -268,8 +344,8 @@
     }
 
     /// <summary>
-    /// Output object with no data beyond the common fields; it only checks that the type is
-    /// "output".
+    /// Output object with no data beyond the common fields; loading only checks that the type is
+    /// "output", and LogicNode writes that type back. It can also be built in code.
     /// </summary>
     public class ProjectFileLogicOutput : ProjectFileLogicBase
     {
@@ -279,6 +355,47 @@
 
         #endregion //Constants
 
+        #region New
+
+        /// <summary>
+        /// Builds an output in code with the class left at user.
+        /// </summary>
+        public ProjectFileLogicOutput(uint ID, uint X, uint Y, string Comment)
+            : this(ID, X, Y, Comment, eInputOutputClass.user)
+        {
+        }
+
+        /// <summary>
+        /// Builds an output in code with an explicit class, such as device.
+        /// </summary>
+        public ProjectFileLogicOutput(uint ID, uint X, uint Y, string Comment, eInputOutputClass Class)
+            : base(ID, X, Y, Comment, Class)
+        {
+        }
+
+        #endregion //New
+
+        #region To XML
+
+        /// <summary>
+        /// Adds the "output" type attribute to the common element so that the loader accepts it.
+        /// </summary>
+        public override XmlNode LogicNode
+        {
+            get
+            {
+                XmlElement LogicElement = (XmlElement)base.LogicNode;
+
+                ProjectFile.CreateSimpleAttribute(LogicElement,
+                    LogicObjectAttribute_Type,
+                    TypeString);
+
+                return LogicElement;
+            }
+        }
+
+        #endregion //To XML
+
         #region From XML
 
         public ProjectFileLogicOutput(XmlNode LogicObjectNode) : base(LogicObjectNode)
